The VAT declaration entry window can only be worked with the mouse. Opening the selected declaration takes a double-click, and the list refreshes only when the window becomes current again after certain other windows, so a user who wants fresh rows has to leave and come back. Keyboard users need both actions directly: Enter in the declaration grid should open the selected declaration under the same conditions as a double-click, and F5 should reload the list. Holding a key down must not repeat the action, and double-click and the automatic reload must keep working as they do now.

The constructor gives the declaration grid one input handler, MouseDoubleClick, and attaches it only when LoadExecutedDefault succeeds. Nothing there listens to the keyboard, so Enter in that grid never reaches AccederDeclarationCommand through this class. In a standard WPF DataGrid, Enter moves to the next row, which is the opposite of what someone expects after arrowing down to a declaration.

The list has a similar gap. Instance_CurrentFormChanged reloads it when this form becomes current, but deliberately not after a MessageForm, a lookup host, a SaisieAcompteTVAForm or an exception message. That filter is sensible, since dismissing a message box should not trigger a load. It also means that a user who returns from one of those windows and does want fresh rows has no direct way to ask for them. I leave the filter alone and add an explicit request beside it, calling the same ChargerListeDeclaration on the module, so there is still only one way of loading the list.

For Enter I use PreviewKeyDown on the grid instead of KeyDown. A standard grid acts on Enter during its own KeyDown handling and marks it handled, so an ordinary KeyDown handler would probably never see the key. The preview event arrives first, and setting Handled stops the row from moving as the declaration opens. I ask CanExecute before claiming the key, matching the double-click rule that nothing happens while the module disables the command. If it answers false, Handled stays false and the grid treats Enter as it always has.

For F5 I choose KeyDown on the form, for the reverse reason. It bubbles, so focus can be anywhere in the window, and any control or key binding that already handles F5 keeps priority. Whether the UIForm base class gives F5 a meaning of its own still has to be checked; if it handles the key first, this handler simply does not run.

Modifiers and repeats need care. Both handlers require ModifierKeys.None, so Shift+Enter and Ctrl+Enter stay with the grid and Ctrl+F5 is ignored. Auto-repeat is consumed but not acted on. Without that, holding F5 would start one load after another, and an Enter still held from dismissing a message box could open a declaration as focus returns to the grid. I mark the repeated Enter as handled when the command is available, because otherwise the selection would drift down while the key is held. Enter that originates in a text box inside the grid is left alone, since there it ends the typing.

Take a selected declaration with the command enabled. Today, pressing Enter leaves the command uncalled; with the new handler, the first key event has IsRepeat false, Execute runs once and Handled is true. Now hold F5 long enough for one initial event and four repeats. Today this class makes no load from those five events; afterwards ChargerListeDeclaration runs exactly once and all five are handled.

Both subscriptions belong in the branch where the default load succeeded. In the other branch the form closes as soon as it is loaded, so there is no list worth opening or refreshing. They need no matching removal on closing, unlike the subscription on UIManager.Instance: the grid and the form are the publishers here, and neither outlives the form on account of its own handlers. The header comment describes when the list is reloaded, so it has to mention F5 and Enter too.

Tests should pin down that plain Enter executes the command once when CanExecute is true, and that it neither executes nor is handled when CanExecute is false. They should also cover a repeated Enter, Shift+Enter, Enter from a text box, and a single reload for a held F5. One more case should confirm that returning from a MessageForm still causes no reload. Whether a reload preserves the selected row depends on the module, and F5 inherits whatever the automatic reload does there.

@@ -3,8 +3,9 @@
  * the module manager's default load succeeds it wires up grid double-clicks, first-load setup and
  * tracking of the current form. If that load fails, the form closes itself once loaded. On first
  * load the module checks the VAT code parameter and creates a declaration if none exists, and the
- * list is reloaded whenever the form becomes current again. Activation processes received
- * messages, and closing removes the notification.
+ * list is reloaded whenever the form becomes current again or the user presses F5. Enter in the
+ * declaration grid opens the selected declaration, as a double-click does. Activation processes
+ * received messages, and closing removes the notification.
  */
 using System;
 using Lanlavik.Windows;
@@ -69,6 +70,9 @@
             if (this.Module.Manager.LoadExecutedDefault(this))
             {               
                 xDeclarationTVADataGrid.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(xDeclarationTVADataGrid_MouseDoubleClick);
+                // Preview is needed for Enter, because the grid uses that key itself to change row.
+                xDeclarationTVADataGrid.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(xDeclarationTVADataGrid_PreviewKeyDown);
+                KeyDown += new System.Windows.Input.KeyEventHandler(SaisieDeclarationTVAForm_KeyDown);
                 Loaded += new RoutedEventHandler(SaisieDeclarationTVAForm_Loaded);
                 Closing += new System.ComponentModel.CancelEventHandler(SaisieDeclarationTVAForm_Closing);                
             }
@@ -118,11 +122,26 @@
             }
         }        
 
+        private void SaisieDeclarationTVAForm_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5 &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Repeats are consumed without effect, so holding F5 reloads the list only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Module.ChargerListeDeclaration();
+                }
+            }
+        }
+
         private void Instance_CurrentFormChanged(object sender, ValueChangedEventArgs e)
         {
             // Reloads only when this form becomes current after an ordinary window. Coming back
             // from a message box, a lookup host, a SaisieAcompteTVAForm or an exception message
-            // leaves the list as it is, so dismissing a MessageForm does not reload it.
+            // leaves the list as it is, so dismissing a MessageForm does not reload it. The user
+            // can still ask for a reload with F5.
             if (e.NewValue == this && !(e.OldValue is MessageForm) && 
                 !(e.OldValue is IUILookupHost) && !(e.OldValue is SaisieAcompteTVAForm) &&
                 !(e.OldValue is ExceptionMessageForm))
@@ -143,6 +162,28 @@
 
         }        
 
+        private void xDeclarationTVADataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter pressed in a text box inside the grid belongs to that text box.
+            if (e.Key != System.Windows.Input.Key.Enter ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None ||
+                e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            // The key is consumed only while the command is available. Otherwise it keeps its
+            // usual effect in the grid.
+            if (Module.AccederDeclarationCommand.CanExecute(this))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Module.AccederDeclarationCommand.Execute(this);
+                }
+            }
+        }
+
         private void xDeclarationTVADataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // CanExecute is checked first, so a double-click does nothing while the module
